The versus tests spell out raw key sequences for the same menu steps again and again. Going back from the Red row to Okay and confirming is written out as Up, Up, X four times. Setting Red to a bot from Okay is written as Down, Down, Left, X twice. Every text check also reads the screen anew.

If the team settings menu changes, each copy has to be found and fixed, and the steps say little about what they do. The tests should read as named menu steps. Each screen should be checked once for all its texts. Wherever Red is set to a bot, the screen should be seen to say so.

The four versus tests drive the menus through `Keys`, a thin wrapper that presses each key in turn, and `ToTeamSettings`, which leaves the cursor on Okay in the team settings of 1 vs 1. Beyond those two helpers, every step inside the team settings is a bare run of key codes.

Two runs keep coming back. Down, Down, Left, X, starting from Okay, turns Red into a bot. It appears in the first test, fused onto the front of a longer `Keys` call, and again in the second test under "player 1 against a bot". Up, Up, X, starting from the Red row, returns to Okay and confirms. It ends that same fused call in the first test and appears three more times in the second test, after each change to the forces.

The cost is concrete. If the menu gains a row or the order changes, these copies break together, and someone has to work out which Up, Up, X is a confirm and which is something else. The fused call in the first test is the worst case. Only its comment says where setting Red ends and confirming begins.

The second weakness is in the checks. Each one is written as `Assert.Contains(text, game.Screen())`, so a pair like "Blue: Bot" and "Red: Bot" reads the screen twice. The match-over block in the first test already sidesteps this by hand: it stores `string screen = game.Screen()` and checks three texts against it. That block is the pattern the rest of the file should follow.

I add three small helpers beside the existing ones, in the same style of a short comment above a private static method. `Shows(game, params string[] texts)` reads the screen once and asserts that it contains each text. `SetRedToBot(game)` presses Down, Down, Left, X, and its comment states that it starts with the cursor on Okay. `ConfirmTeams(game)` presses Up, Up, X, and its comment states that it starts from the Red row. Both key helpers call `Keys`, so they press exactly what the tests press today.

I considered one larger helper, for example one that goes from the title straight into a match against a bot. Only the first test would use it, and it would hide the "Red: Player 2" and "Which champion" checks that make that test worth reading. The second test interleaves its steps with checks on "Invalid Forces!", which no coarse helper could express. The right granularity is the single menu action that the tests already repeat.

I also do not give the second test's opening moves on Blue their own helper. The four Right presses with an X, and the Down, X on Red, happen once in the whole file. A name for them would add no clarity. Every run that does repeat gets a name.

In the first test, the fused call splits into `SetRedToBot` and `ConfirmTeams`, and the existing comment about Red being played by a bot still describes them. Between the two calls I add `Shows(game, "Red: Bot")`. The test already relies on Red being a bot, since it later asserts that the opposing unit's `AI_activated` is true and its force is 1. The second test shows that the team screen prints this state as "Red: Bot". The new check catches a failure on the menu itself rather than deep in the fight. The checks on "Red: Player 2" and "Which champion" become `Shows` calls with the same text.

The match-over block becomes one call: `Shows(game, "- Match Over -", "Blue\nwon the match.", "Blue 1   Red 0")`. It still reads the screen once and checks the same three texts. The local `screen` variable is not used elsewhere in the lines around it, so it goes away. The exact `Assert.Equal` on the score panel before and after the match is a different kind of check and stays as it is.

In the second test, the body reads as a story. The two force rows are changed, `Shows` checks both labels in one read, `ConfirmTeams` follows, and "Invalid Forces!" is checked. The same happens with player 1 on both forces. For "player 1 against a bot", `SetRedToBot` is followed by `Shows(game, "Blue: Player 1", "Red: Bot")`. Previously only "Red: Bot" was checked there. Blue was shown as "Player 1" just before, and Down, Down only reaches the Red row. Asserting that Blue stays "Player 1" pins down that the step touches Red alone. That is exactly the claim the helper's name makes.

Take the second test after "player 1 on both forces". The old lines press Up, Up, X, then call `game.Screen()` and look for "Invalid Forces!". The new lines press the same three keys through `ConfirmTeams` and look for the same text through `Shows`. The input reaching the game is identical. For the "both forces bots" pair, the old code reads the screen twice with no key press in between, and the new code reads it once and checks both strings. Reading the screen is probably a pure query of the UI text, so one read gives the same answer as two.

The fourth test's check on the hero panel, "Level:\n1\nExp:\n0.00%", becomes a `Shows` call as well, so every screen check in the file takes one form. Its long key run through the pause menu and the new adventure stays as it is. Those keys happen once, outside the team settings, and do not match either new helper.

The helpers' preconditions matter. `SetRedToBot` is only right when the cursor is on Okay, and `ConfirmTeams` only when it is on the Red row. In the second test, each `ConfirmTeams` follows an action that ends on Red: the Down, X; the second Down, X; and `SetRedToBot` itself. The first test's `SetRedToBot` follows `ToTeamSettings`, whose comment puts the cursor on Okay. The "player 1 against a bot" step follows a failed confirm, and the test has always assumed the cursor is back on Okay there. The comments on the helpers record these starting points so a future caller does not use them from the wrong row.

Nothing outside this file calls these private helpers. `Keys`, `ToTeamSettings` and `ToTeamSettingsWithPad` keep their names and bodies. No check is dropped or loosened: every text asserted today is still asserted, against a screen read at the same moment. Two checks are added: "Red: Bot" in the first test and "Blue: Player 1" after Red becomes a bot in the second. The third test does not use the team settings rows by key, so it is untouched.

@@ -17,11 +17,33 @@
             }
         }
 
+        // Checks that the screen, read once, shows each of the texts.
+        private static void Shows(GameFixture game, params string[] texts)
+        {
+            string screen = game.Screen();
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, screen);
+            }
+        }
+
         // From the title to the team settings of 1 vs 1, with the cursor on Okay.
         private static void ToTeamSettings(GameFixture game)
         {
             game.ToTitle();
             Keys(game, KeyCode.X, KeyCode.DownArrow, KeyCode.X, KeyCode.DownArrow, KeyCode.X);
+        }
+
+        // From the team settings with the cursor on Okay: Red is played by a bot.
+        private static void SetRedToBot(GameFixture game)
+        {
+            Keys(game, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.X);
+        }
+
+        // From the Red row of the team settings back up to Okay, which confirms the teams.
+        private static void ConfirmTeams(GameFixture game)
+        {
+            Keys(game, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.X);
         }
 
         // As ToTeamSettings, with a pad for player 2: A is button 0, D-Pad Left button 13.
@@ -39,10 +61,12 @@
         {
             using GameFixture game = new GameFixture();
             ToTeamSettings(game);
-            Assert.Contains("Red: Player 2", game.Screen());
+            Shows(game, "Red: Player 2");
             // Red is played by a bot; then Okay and the first champion.
-            Keys(game, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.X, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.X);
-            Assert.Contains("Which champion", game.Screen());
+            SetRedToBot(game);
+            Shows(game, "Red: Bot");
+            ConfirmTeams(game);
+            Shows(game, "Which champion");
             game.Press(KeyCode.X);
 
             s2df_main_cam main = game.Get<s2df_main_cam>();
@@ -68,10 +92,7 @@
             Assert.False(bot.gameObject.activeSelf);
             Assert.True(main.UI_pause);
             Assert.Equal(0, game.Get<PVP>().lastWinner);
-            string screen = game.Screen();
-            Assert.Contains("- Match Over -", screen);
-            Assert.Contains("Blue\nwon the match.", screen);
-            Assert.Contains("Blue 1   Red 0", screen);
+            Shows(game, "- Match Over -", "Blue\nwon the match.", "Blue 1   Red 0");
             game.Wait(2);
             Assert.Equal(1, SteamStandIn.Stats["STAT_MATCHES"]);
 
@@ -94,23 +115,21 @@
             // both forces bots
             Keys(game, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.X);
             Keys(game, KeyCode.DownArrow, KeyCode.X);
-            Assert.Contains("Blue: Bot", game.Screen());
-            Assert.Contains("Red: Bot", game.Screen());
-            Keys(game, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.X);
-            Assert.Contains("Invalid Forces!", game.Screen());
+            Shows(game, "Blue: Bot", "Red: Bot");
+            ConfirmTeams(game);
+            Shows(game, "Invalid Forces!");
 
             // player 1 on both forces
             Keys(game, KeyCode.DownArrow, KeyCode.X, KeyCode.DownArrow, KeyCode.X);
-            Assert.Contains("Blue: Player 1", game.Screen());
-            Assert.Contains("Red: Player 1", game.Screen());
-            Keys(game, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.X);
-            Assert.Contains("Invalid Forces!", game.Screen());
+            Shows(game, "Blue: Player 1", "Red: Player 1");
+            ConfirmTeams(game);
+            Shows(game, "Invalid Forces!");
 
-            // player 1 against a bot
-            Keys(game, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.X);
-            Assert.Contains("Red: Bot", game.Screen());
-            Keys(game, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.X);
-            Assert.Contains("Which champion", game.Screen());
+            // player 1 against a bot: only Red changes
+            SetRedToBot(game);
+            Shows(game, "Blue: Player 1", "Red: Bot");
+            ConfirmTeams(game);
+            Shows(game, "Which champion");
             // when both have picked, player 2 stays out of the match
             Keys(game, KeyCode.X, KeyCode.Joystick1Button0);
             Assert.False(game.Get<s2df_main_cam>().player_active[1]);
@@ -155,7 +174,7 @@
             Assert.False(main.UI_pause);
             Assert.False(main.modePVP);
             // the hero's own panel, not the match's score
-            Assert.Contains("Level:\n1\nExp:\n0.00%", game.Screen());
+            Shows(game, "Level:\n1\nExp:\n0.00%");
         }
     }
 }
